TProjectInfo only reads and writes user properties when the caller already knows whether each one is an integer, a double or a string. Code that lists or copies a project's properties must therefore handle three types itself. We want to read all user properties into one table with their types kept, read a single property without knowing its type, and write such a table back. If a name exists in several types, string wins over double, and double over integer. A table containing a key or value that cannot be stored should be refused before anything is written. Existing calls must behave as today.

The wrapper exposes user properties strictly by type. GetDoubleUserProperties fills a Hashtable with the double values only, and the comment in GetUserProperty says that the type of the ref argument picks the overload. On the writing side, the comment in SetUserProperty says the same about the value: 3 goes to the int version and 3.0 to the double one. All of that is decided at compile time, in the caller's source.

That works for a caller that asks for one known property. It is awkward for a caller that wants to show every property or carry the properties from one project to another. Such a caller needs one read per type, has to merge the results, and then has to test each boxed value before it can choose a SetUserProperty overload. The knowledge of which types exist belongs to this class, so the merging and the choosing belong here too.

Take a project with PHASE_CODE as the integer 3, TARGET_LOAD as the double 2.5 and CLIENT_REF as the string "A-17". Today GetDoubleUserProperties can supply only TARGET_LOAD, and the other two need calls of their own. With GetAllUserProperties, a single call gives a table with three entries, in which 3 is still a boxed int, 2.5 a boxed double and "A-17" a string. Keeping the types matters, because the write has nothing else to go by.

I build the combined read on the three typed methods of this class. Each one gets a fresh Hashtable, because a ref argument lets the wrapped call replace the reference, and the caller's own table should not be exposed to three such calls in a row. The caller's table is touched only after all three reads return. If one of them throws, for instance because nothing is wrapped, Values is left exactly as it was passed.

The result is true when at least one of the three reads succeeds. I considered requiring all three, but a project with no double properties probably gets false from that read, and an otherwise good result would then look like a failure. A table is merged only when its read returned true. I also skip a null table, since the ref contract does not rule one out.

A name could in principle exist in more than one type, and one table can hold only one value per key. I want that case to have a fixed answer, so the merge order is integers, then doubles, then strings, and later values overwrite earlier ones. If PHASE_CODE exists both as 3 and as "3", the table holds "3". Entries the caller already had under other names stay, and a null Values becomes a new table, so a caller may start with either.

For a single property of unknown type I add a GetUserProperty overload that takes a ref object. One way to write it is to try the string, int and double overloads in turn until one returns true. That relies on the wrapped object refusing a read in the wrong type, which I would have to check for every supported case. Looking the name up in the combined table avoids the question, and it guarantees that the single read and the full read agree on value and type. The cost is that three tables are read for one property, which is acceptable for project-level data, and callers that know the type still have the direct overloads.

When the name is absent, the new overload returns false and leaves Value alone. A ref argument must match the parameter type exactly, so a call with a ref double or a ref int cannot bind to the object version. Existing calls therefore keep resolving as they do now.

The same trick is not safe for writing, and this is the main trap here. A SetUserProperty overload taking an object would be a newly declared method on this class, while the typed ones are overrides. C# overload resolution treats overrides as belonging to the base class and prefers an applicable method declared in the derived class. On a variable of type TProjectInfo, SetUserProperty("X", 3) would then bind to the object version. So the bulk write is called SetUserProperties, and the run-time choice sits in a private helper with its own name, SetUserPropertyValue.

SetUserProperties makes two passes. The first checks that every key is a string and every value is an int, a double or a string, and returns false at the first entry that fails. The second pass writes. With PHASE_CODE as 3 and a second entry holding the long value 5, the result is false and PHASE_CODE is not written either, whatever order the Hashtable enumerates in. A single pass would sometimes write 3 and sometimes not, depending on hash order. Null values fail the check as well, because null is not a string to the is operator.

I do not convert the long to an int or a double. The comment in SetUserProperty makes the value's own type the deciding factor, and 3.0 must stay a double even though it is a whole number. Once the check has passed, a write that the wrapped object rejects does not stop the rest; it only turns the final result to false. Stopping halfway would leave the outcome dependent on enumeration order again.

SetUserProperties does not call Modify. The comment in Modify describes it as a separate forward to the wrapped object, and a bulk write that triggered it would behave differently from the single writes it stands for. An empty table returns true without reaching the wrapped object at all. That makes the constructor's summary slightly wrong, since it says a null object makes the methods below throw, so I narrow it to the methods that reach the object. The header and the two overload comments should mention the new routes as well.

The new members live on the concrete class only. GetProjectInfo on the model returns a TProjectInfo typed as Api.Model.IProjectInfo, so its callers need a cast to reach them. Extending the interface would probably involve the wrappers for other versions too, which is a larger decision than this one. Because nothing existing changes its signature, GetProjectInfo still compiles and returns the same object.

A test should pin down the round trip: write a table with 3, 2.5 and "A-17", read it back through GetAllUserProperties, and compare both values and run-time types. That also confirms that the wrapped tables hold plain int and double values, which I assume but which still has to be checked. Further cases are a null starting table, an unrelated entry that survives the read, an absent name that leaves Value untouched, and a table with a long that returns false and writes nothing. One more should call SetUserProperty with 3 and 3.0 on a TProjectInfo variable, to guard the overload choice.

@@ -3,8 +3,9 @@
  * pass straight through to the wrapped object, reading an empty string and dropping writes when
  * none is wrapped, while the two model-sharing paths read null and ignore assignments. User
  * properties are read and written by name through the wrapped object, and Modify is forwarded the
- * same way. Only the wrapping constructor is declared, so an instance can only wrap an object
- * handed in, which may be null.
+ * same way. User properties can also be read or written as one table that keeps the type of each
+ * value, and a single one can be read without knowing its type. Only the wrapping constructor is
+ * declared, so an instance can only wrap an object handed in, which may be null.
  */
 using System;
 using System.Collections;
@@ -276,13 +277,57 @@
 
 		/// <summary>
 		/// The object is passed to the base unchanged; a null here leaves every property on its
-		/// defaults but makes the methods below throw.
+		/// defaults but makes every method below that reaches the object throw.
 		/// </summary>
 		public TProjectInfo(object obj)
 		: base(obj)
 		{
 		}
 
+		/// <summary>
+		/// Adds the integer, double and string user properties to one table, each value keeping its
+		/// type. If a name exists in several types, string wins over double and double over integer.
+		/// Returns true when at least one of the three reads succeeds.
+		/// </summary>
+		public bool GetAllUserProperties(ref Hashtable Values)
+		{
+			// Each read gets its own table, so the caller's one is untouched until all have returned.
+			Hashtable integers = new Hashtable();
+			Hashtable doubles = new Hashtable();
+			Hashtable strings = new Hashtable();
+			bool hasIntegers = GetIntegerUserProperties(ref integers);
+			bool hasDoubles = GetDoubleUserProperties(ref doubles);
+			bool hasStrings = GetStringUserProperties(ref strings);
+
+			if (Values == null)
+			{
+				Values = new Hashtable();
+			}
+			// Later merges overwrite earlier ones, which gives the order of precedence.
+			if (hasIntegers)
+			{
+				MergeUserProperties(integers, Values);
+			}
+			if (hasDoubles)
+			{
+				MergeUserProperties(doubles, Values);
+			}
+			if (hasStrings)
+			{
+				MergeUserProperties(strings, Values);
+			}
+			return hasIntegers || hasDoubles || hasStrings;
+		}
+		private static void MergeUserProperties(Hashtable Source, Hashtable Target)
+		{
+			if (Source != null)
+			{
+				foreach (DictionaryEntry entry in Source)
+				{
+					Target[entry.Key] = entry.Value;
+				}
+			}
+		}
 		public override bool GetDoubleUserProperties(ref Hashtable Values)
 		{
 			// Unlike the properties, these methods have no null check on obj, so they throw when
@@ -301,7 +346,8 @@
 		public override bool GetUserProperty(string Name, ref double Value)
 		{
 			// The type of the ref argument picks the overload; the bool result reports success,
-			// and Value holds whatever the wrapped call leaves in it.
+			// and Value holds whatever the wrapped call leaves in it. The ref object overload is for
+			// properties whose type is not known.
 			return ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
 		}
 		public override bool GetUserProperty(string Name, ref int Value)
@@ -311,6 +357,21 @@
 		public override bool GetUserProperty(string Name, ref string Value)
 		{
 			return ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+		}
+		/// <summary>
+		/// Reads a user property of any type. Value receives an int, a double or a string, and is
+		/// left alone when the name is not found.
+		/// </summary>
+		public bool GetUserProperty(string Name, ref object Value)
+		{
+			Hashtable values = null;
+			GetAllUserProperties(ref values);
+			if (!values.ContainsKey(Name))
+			{
+				return false;
+			}
+			Value = values[Name];
+			return true;
 		}
 		public override bool Modify()
 		{
@@ -321,7 +382,8 @@
 		public override bool SetUserProperty(string Name, double Value)
 		{
 			// Writes are forwarded by name, and the value's own type chooses the overload: passing
-			// 3 calls the int version and 3.0 the double one.
+			// 3 calls the int version and 3.0 the double one. SetUserProperties makes the same choice
+			// at run time for each entry of a table.
 			return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
 		}
 		public override bool SetUserProperty(string Name, int Value)
@@ -331,6 +393,46 @@
 		public override bool SetUserProperty(string Name, string Value)
 		{
 			return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+		}
+		/// <summary>
+		/// Writes every entry of the table as a user property of the value's own type. Returns false
+		/// without writing anything if a key is not a string or a value is not an int, a double or a
+		/// string; otherwise returns true only when every write succeeds.
+		/// </summary>
+		public bool SetUserProperties(Hashtable Values)
+		{
+			foreach (DictionaryEntry entry in Values)
+			{
+				if (!(entry.Key is string) || !(entry.Value is int || entry.Value is double || entry.Value is string))
+				{
+					return false;
+				}
+			}
+
+			bool result = true;
+			foreach (DictionaryEntry entry in Values)
+			{
+				// A rejected write does not stop the remaining ones.
+				if (!SetUserPropertyValue((string)entry.Key, entry.Value))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+		// Not an overload of SetUserProperty: one taking an object would be preferred over the
+		// typed overrides in calls made on this class.
+		private bool SetUserPropertyValue(string Name, object Value)
+		{
+			if (Value is int)
+			{
+				return SetUserProperty(Name, (int)Value);
+			}
+			if (Value is double)
+			{
+				return SetUserProperty(Name, (double)Value);
+			}
+			return SetUserProperty(Name, (string)Value);
 		}
 	}
 }
